A signature item can hold a certified timestamp without saying what type it is, or name a timestamp type with no timestamp behind it. Validation accepts both today, so a half-filled pair goes out unnoticed and the receiver gets something it cannot interpret. Validation should fail with an ApplicationException when only one of the two has a value that will be sent, and say which one is missing. When a whole sequence is validated, the message should also give the item's position. Items with both or neither must still pass, and what gets written must not change.

CertifiedTimestampType and CertifiedTimestamp are two separate elements, but they carry one piece of information. The type says how the bytes in the timestamp are to be read, and the bytes are the only thing the type describes. Create marks both as Mandatories.Optional, which is right for the pair as a whole, but nothing there says that leaving out only one of them is a different matter from leaving out both.

The cause is that every check looks at one element at a time. Validate calls ValidateCount on CertifiedTimestamp, then moves on to the nested purpose-code collection and ends. A count check on one element cannot know whether its partner is filled. DoWrite has the same shape: it decides on the type from the type's own flag and count, and on the timestamp from the timestamp's own flag and count. So no step ever puts the two side by side.

Take an item whose CertifiedTimestamp holds one value while CertifiedTimestampType has Count 0, both still Optional. Today DoWrite skips the type, because it is neither ReqEmpty nor filled, and adds the timestamp. Validate has no statement that compares them, so provided the individual counts are acceptable it returns normally. With the new check the same item raises an ApplicationException saying that CertifiedTimestamp has a value to send but CertifiedTimestampType has none.

The mirror case is a caller who uses the type setter with a value such as "CMS_TSP" and never fills the timestamp. Today the type is written alone. Under the new lines the first condition is false, because no timestamp is sent, and the second is true, so the message names CertifiedTimestamp as the missing half. I reject this direction too, since a type with nothing to describe most likely means the caller forgot the second step.

Comparing bare counts would not be enough, because the send flag matters as well. If both elements hold a value but CertifiedTimestamp is set to Mandatories.DontSend, DoWrite leaves the timestamp out and still writes the type. Both counts are above zero, yet the output is half a pair. The question to ask is therefore whether a value will actually be sent, which means the flag is not DontSend and the count is above zero. I give that question a small private property for each of the two elements.

ReqEmpty needs care in the other direction. DoWrite adds a ReqEmpty element even when it has no values, so an empty type can sit in the output next to a filled timestamp. The type element is then present but still tells the receiver nothing. I count that as missing, which is why the properties ask about values and not about whether the element is written at all. If both are ReqEmpty and both are empty, neither sends a value and the item passes.

I want DoWrite to use the same two properties, so that the check and the writing cannot drift apart on what DontSend means. The present condition is that the flag is not DontSend, and then that it is ReqEmpty or the count is above zero. The new condition is that the flag is ReqEmpty, or that a value is sent. These agree in every case: ReqEmpty is written whatever the count, DontSend never is, and any other flag needs at least one value. The calls to Add and their order stay as they are.

The obvious alternative is to make DoWrite itself refuse an incomplete pair, or quietly drop the lone half. I decide against both. An item read from someone else's file may already have this defect, and a program that only passes it along should not start failing or losing data at the write. Validate is the step where a caller asks for a judgement, so the complaint belongs there. A caller who never validates gets exactly the output it gets today.

Another option is to change the flags in Create, for instance making the type Req. That would be wrong for the common item that carries no timestamp at all, and it would still be a fixed flag where the rule depends on the other element. Adjusting the flag whenever the timestamp is filled is no better, because the timestamp is handed out as an OB element that callers fill directly, so the item has no moment at which it would notice.

For the exception I use ApplicationException. It is a general failure type, it needs no new class, and it suits a condition about the state of an item and not about an argument. What ValidateCount throws on a bad count still has to be checked: if it uses a more specific type, callers that catch only that type around validation will let the new failure through. I accept that, because the failure should be seen.

The new check goes after everything Validate already does, including the nested collection. An item that is wrong in an older way and also has half a pair therefore keeps failing with the older exception first, and only items that got through before can meet the new one. When the pair is complete or absent, both conditions are false and the method ends as it did.

A sequence may hold several signatures, and a message that names only the elements would leave the caller to search for the faulty one. Collection.Validate knows the index, while the item does not. I let the item accept a description of itself through an internal overload and keep the public parameterless Validate for direct callers, who get a general description. The collection passes the zero-based index, so for three items with the last one incomplete the text starts with "Sequence DigitalSignaturesSequence element #2". I prefer this to catching and rethrowing in the loop, which would alter the exceptions that come from the older checks.

Some comments have to follow. The one in Create should say that Optional applies to the two together, and the summary above the item's Validate should no longer speak of cardinality alone. The overview at the top should mention the pairing too, since somebody filling an item by hand needs to know the rule before meeting the exception. The overload is internal because only the collection in the same assembly has a use for it.

Tests should start from an item whose other elements are validly filled, so that a count failure cannot hide the result. They should pin that both halves and neither half pass, that each lone half fails with a message naming the missing one, and that two filled halves with one marked DontSend fail. A ReqEmpty type without values beside a filled timestamp should fail as well. One collection test should place the faulty item second and look for #1 in the text. A last test should write an incomplete item without validating it and confirm that the lone element still appears in the output.

@@ -5,7 +5,9 @@
  * tags and Mandatory flags that later drive writing. Reading runs Collection.Read, which makes one
  * Item per input sequence item; Item.Read then routes group 0x0400 elements by element number into
  * the matching field. Writing runs the other way: Collection.Write wraps every item in one SQ, and
- * each Item adds a fresh sequence item and fills it in DoWrite.
+ * each Item adds a fresh sequence item and fills it in DoWrite. Validate checks the elements one
+ * by one and also that a certified timestamp and its type are sent together or not at all;
+ * writing does not enforce that pairing.
  */
 using System;
 using System.Collections;
@@ -204,6 +206,29 @@
 		{
 			get	{ return m_CertifiedTimestamp; }
 		}
+		/// <summary>
+		/// True when DoWrite sends the timestamp type with at least one value. A ReqEmpty element
+		/// without values is written too, but it sends no value and so gives false here.
+		/// </summary>
+		private bool SendsCertifiedTimestampType
+		{
+			get
+			{
+				return (m_CertifiedTimestampType.Mandatory != Mandatories.DontSend)
+					&& (m_CertifiedTimestampType.Count > 0);
+			}
+		}
+		/// <summary>
+		/// True when DoWrite sends the timestamp itself with at least one value.
+		/// </summary>
+		private bool SendsCertifiedTimestamp
+		{
+			get
+			{
+				return (m_CertifiedTimestamp.Mandatory != Mandatories.DontSend)
+					&& (m_CertifiedTimestamp.Count > 0);
+			}
+		}
 		public Module.SOPCommon.DigitalSignaturesSequence.DigitalSignaturePurposeCodeSequence.Collection DigitalSignaturePurposeCodeSequence
 		{
 			get { return m_DigitalSignaturePurposeCodeSequence; }
@@ -277,7 +302,8 @@
 // CertifiedTimestampType
 			m_CertifiedTimestampType = new CS(new DicomTag(0x04000305));
 			// Only the timestamp type and the timestamp are Optional; the six elements before them
-			// are Req.
+			// are Req. Optional applies to the two together: Validate rejects an item that sends
+			// a value for one of them and not for the other.
 			m_CertifiedTimestampType.Mandatory = Mandatories.Optional;
 // CertifiedTimestamp
 			m_CertifiedTimestamp = new OB(new DicomTag(0x04000310));
@@ -391,20 +417,16 @@
 				}
 			}
 // CertifiedTimestampType
-			if (m_CertifiedTimestampType.Mandatory != Mandatories.DontSend)
-			{
-				if ((m_CertifiedTimestampType.Mandatory == Mandatories.ReqEmpty) || (m_CertifiedTimestampType.Count > 0))
-				{
-					outputMsg.Add(m_CertifiedTimestampType, Sequence.DupFlag.Replace);
-				}
+			// The timestamp type and the timestamp share their send test with Validate. An
+			// incomplete pair is still written as it stands; only Validate rejects it.
+			if ((m_CertifiedTimestampType.Mandatory == Mandatories.ReqEmpty) || SendsCertifiedTimestampType)
+			{
+				outputMsg.Add(m_CertifiedTimestampType, Sequence.DupFlag.Replace);
 			}
 // CertifiedTimestamp
-			if (m_CertifiedTimestamp.Mandatory != Mandatories.DontSend)
-			{
-				if ((m_CertifiedTimestamp.Mandatory == Mandatories.ReqEmpty) || (m_CertifiedTimestamp.Count > 0))
-				{
-					outputMsg.Add(m_CertifiedTimestamp, Sequence.DupFlag.Replace);
-				}
+			if ((m_CertifiedTimestamp.Mandatory == Mandatories.ReqEmpty) || SendsCertifiedTimestamp)
+			{
+				outputMsg.Add(m_CertifiedTimestamp, Sequence.DupFlag.Replace);
 			}
 // DigitalSignaturePurposeCodeSequence
 			if (m_DigitalSignaturePurposeCodeSequence.Mandatory != Mandatories.DontSend)
@@ -519,9 +541,19 @@
 			}
 		}
 		/// <summary>
-		/// Verify all cardinality constraints of all attributes in this message
+		/// Verify all cardinality constraints of all attributes in this message, and that the
+		/// certified timestamp and its type are sent together or not at all
 		/// </summary>
 		public void Validate()
+		{
+			Validate("Sequence DigitalSignaturesSequence item");
+		}
+		/// <summary>
+		/// Same checks as the public form; an incomplete timestamp pair raises
+		/// ApplicationException with a message that starts with the given name.
+		/// </summary>
+		/// <param name="itemName">text that tells the caller which item is meant</param>
+		internal void Validate(string itemName)
 		{
 // MACIDNumber
 			m_MACIDNumber.ValidateCount();
@@ -541,6 +573,17 @@
 			m_CertifiedTimestamp.ValidateCount();
 // DigitalSignaturePurposeCodeSequence
 			m_DigitalSignaturePurposeCodeSequence.Validate();
+// CertifiedTimestampType and CertifiedTimestamp as a pair
+			// A timestamp cannot be interpreted without its type, and a type alone describes
+			// nothing. This runs last, so failures of the single elements are reported first.
+			if (SendsCertifiedTimestamp && !SendsCertifiedTimestampType)
+			{
+				throw new ApplicationException(itemName + ": CertifiedTimestamp has a value to send but CertifiedTimestampType has none");
+			}
+			if (SendsCertifiedTimestampType && !SendsCertifiedTimestamp)
+			{
+				throw new ApplicationException(itemName + ": CertifiedTimestampType has a value to send but CertifiedTimestamp has none");
+			}
 		}
 
 		#endregion // Public methods
@@ -675,7 +718,9 @@
 			int nItems = m_Items.Count;
 			for (int i = 0; i < nItems; i++)
 			{
-				this[i].Validate();
+				// The zero-based index lets the message of an incomplete timestamp pair point at
+				// the item that caused it.
+				this[i].Validate(string.Format("Sequence DigitalSignaturesSequence element #{0}", i.ToString()));
 			}
 		}
 
